Marking a message read or unread offline does not reliably reach the server. A successful message download replaces the local read state with the server's older one and records the row as synced, and a full download also wipes the table first, so the merchant's change vanishes without being sent. A similar loss happens when the state is changed again while an upload is in progress. Read changes still waiting for upload should survive both full and delta downloads and stay queued until the server has the current value. Everything else about a download should behave as before.

A row's SyncStatus is the only record that a read change still has to reach the server. The read-toggle branch of UpdateMessages stores the inverse of the incoming IsRead and sets SyncStatus to false, which marks the row for upload. Everything that later sets SyncStatus to true is claiming that the server holds the same flag. Two places make that claim when it may not be true: saving a download, and finishing an upload.

The download case is the larger one. Once all pages have succeeded, DownloadAndSaveMessages deletes every row if the download is full, then sets SyncStatus to true on each downloaded message and hands it to InsertOrUpdateMessageForSync. Nothing looks at what was stored locally. The comment there even admits that read flags not yet uploaded are lost. A delta download fares no better, because the sync branch of UpdateMessages copies the incoming IsRead over the stored one and sets SyncStatus to true.

Take message 684, marked read while offline, so its row has isRead true and SyncStatus false. The server has not heard about it and returns MsgReadInd false. Today the row ends up with isRead false and SyncStatus true: the message looks unread again and nothing is left to upload. With the new lines the same download leaves isRead true and SyncStatus false, while subject, content and dates still come from the server. For a message whose row is already synced, the server's flag is stored and SyncStatus is true, exactly as now.

The pending state has to be read before the wipe, since after DeleteAllItems there is nothing left to compare with. So I take the rows with SyncStatus false at the top of the success block and turn them into a list straight away. FillMessageDataFromDB already maps stored rows to MessageData, including IsRead and SyncStatus, so I filter its result and need no second mapping. Reading after the network work rather than before it also matters: an upload that completes while pages are being fetched has cleared its row by then, and a toggle made during the fetch is included.

Looking only at the existing row inside the update path would be a smaller change, but it would help delta downloads alone. In a full download the first copy of every message goes through the insert path, where no earlier row exists. Uploading pending rows before downloading is another option, but it makes the outcome depend on a second network call, and a failed post would still lose the change. Keeping the flag locally works whatever the upload does.

For the value to survive, the save methods must stop deciding the sync state themselves. SaveMessages currently hard-codes SyncStatus true for new rows, and the sync branch of UpdateMessages does the same. Both should take it from the message they receive, which the download loop now always sets to true or false. The read-toggle branch stays as it is, with its inversion and its false.

The upload has the same fault on a smaller scale. After a successful post it re-reads the row and sets SyncStatus to true whatever flag the row now holds. Suppose it posts IsRead true, and during the await the merchant flips the message back, leaving isRead false and SyncStatus false. Today the row becomes isRead false with SyncStatus true, so the server keeps "read" while the device shows unread. Comparing updatemsg.isRead with the msg.IsRead that was posted leaves that row pending. The post itself still counts as a success, so the loop carries on as it does now.

Some edge cases are worth settling. A pending message the server no longer returns in a full download disappears with the wipe, which is right because there is no message left to mark. If the same identifier occurs twice in a download, both copies receive the local flag, so the later overwrite does not undo it. If the server already has the same flag, I still leave the row pending; one redundant post is harmless, and it avoids guessing about an upload that may be in flight. A toggle made between taking the list and saving that row can still be overwritten. That window is local database work only, and closing it would probably need a transaction in the repository.

I also need to correct the comments that describe the old behaviour: the one saying downloaded rows are never pending uploads, the one saying unsent flags are lost, and the notes about new rows always starting synced and the sync path always marking rows synced.

Tests should use a repository holding one pending and one synced row, and run both a full and a delta download in which the server disagrees with each flag. The pending row must keep its local flag and SyncStatus false, while the synced row takes the server's flag with SyncStatus true. A further test should flip the stored flag while the post is outstanding and check that the row stays pending, next to an ordinary upload that still ends with SyncStatus true.

@@ -161,11 +161,13 @@
                                 // A separate repository re-reads the row by identifier before
                                 // setting SyncStatus true. If the row has been deleted in the
                                 // meantime, nothing is saved and the post still counts as a
-                                // success.
+                                // success. The same goes for a row whose read flag was changed
+                                // again during the post: the server holds the older flag, so the
+                                // row has to stay pending for a later upload.
                                 using (var repo = App.Container.Resolve<IMesagesRepository>())
                                 {
                                     var updatemsg = repo.GetMessagebyID(message.MessageIdentifier);
-                                    if (updatemsg != null)
+                                    if (updatemsg != null && updatemsg.isRead == msg.IsRead)
                                     {
                                         updatemsg.SyncStatus = true;
                                         repo.SaveItem(updatemsg);
@@ -392,8 +394,8 @@
                                 {
                                     messagedata.CountryCode = message.CountryCode.ToString();
                                 }
-                                // This false is overwritten with true before saving, so downloaded
-                                // rows are never treated as pending uploads.
+                                // The final value is set just before saving: true, unless the
+                                // stored row has a read flag that is still waiting for upload.
                                 messagedata.SyncStatus = false;
                                 objResponse.Messages.Add(messagedata);
                             }
@@ -430,16 +432,30 @@
 
                 if (isSuccess)
                 {
+                    // Rows whose read flag has not been uploaded yet are copied out first, because
+                    // the wipe and the overwrite below would both replace that flag with the older
+                    // server state.
+                    var pendingMessages = FillMessageDataFromDB().Where(m => !m.SyncStatus).ToList();
                     // The table is wiped only after every page succeeded, so a failed full
-                    // download keeps the old rows. Any local read flags that have not been
-                    // uploaded yet are lost.
+                    // download keeps the old rows.
                     if (isFullDownload)
                         App.Container.Resolve<IMesagesRepository>().DeleteAllItems();
                     if (downloadedMessages != null && downloadedMessages.Count() > 0)
                     {
                         foreach (var message in downloadedMessages)
                         {
-                            message.SyncStatus = true;
+                            var pendingMessage = pendingMessages.FirstOrDefault(m => m.MessageIdentifier == message.MessageIdentifier);
+                            if (pendingMessage != null)
+                            {
+                                // The local read flag wins and the row stays queued for upload;
+                                // every other field comes from the server.
+                                message.IsRead = pendingMessage.IsRead;
+                                message.SyncStatus = false;
+                            }
+                            else
+                            {
+                                message.SyncStatus = true;
+                            }
                             // Rows are matched by identifier. If the same identifier appears twice
                             // in the download, the first copy is inserted and the later copy
                             // overwrites it.
@@ -503,7 +519,8 @@
             using (var repository = App.Container.Resolve<IMesagesRepository>())
             {
                 // A missing expiry is stored as DateTime.MaxValue so the expiry purge never
-                // removes it. New rows always start with SyncStatus true.
+                // removes it. SyncStatus comes from the caller, so a row that is inserted again
+                // after a full download can still be waiting for its read flag to be uploaded.
                 var message = new Entity.Message
                 {
                     AccessPointID = oMessage.AccessPointId,
@@ -518,7 +535,7 @@
                     MessageLastUpdateDate = dateToCheckMessageAdded,
                     Subject = oMessage.Subject,
                     MessageIdentifier = oMessage.MessageIdentifier,
-                    SyncStatus = true
+                    SyncStatus = oMessage.SyncStatus
                 };
                 repository.SaveItem(message);
             }
@@ -553,7 +570,8 @@
                     message.MessageIdentifier = oMessage.MessageIdentifier;
                     // On the read-toggle path the stored flag becomes the inverse of
                     // oMessage.IsRead and SyncStatus false marks the row for upload. On the sync
-                    // path the server's flag is stored as is and the row is marked synced.
+                    // path both values are stored as the caller set them, so a read flag that is
+                    // still waiting for upload remains pending.
                     if (isFromReadMsg)
                     {
                         message.isRead = !oMessage.IsRead;
@@ -562,7 +580,7 @@
                     else
                     {
                         message.isRead = oMessage.IsRead;
-                        message.SyncStatus = true;
+                        message.SyncStatus = oMessage.SyncStatus;
                     }
                     App.Container.Resolve<ILogger>().Log(LogLevel.Debug, $"<MessageManager UpdateMessages End>");
                     return repository.SaveItem(message);
